Encrypting and decrypting byte arrays in memory are both done with the same hand-rolled plumbing: wrap the input in a stream, run it through the crypt routine, then collect the output. This duplication should collapse into one shared path, so both directions stay identical and a fix only has to be made once.

Right now `Decrypt(byte[], byte[])` and the private `EncryptBytes` each build their own pair of `MemoryStream`s. Each passes them to `HandleStreamCrypt` with `true` for closing the destination and `null` as the guid, then returns `outputStream.ToArray()`. The only real difference between the two bodies is whether the transform comes from `_sa.CreateEncryptor()` or `_sa.CreateDecryptor()`. Everything else is copied line for line. If one side is ever adjusted, say a different close behaviour or a different guid for progress events, the two could quietly drift apart.

I want a single private helper that takes the data and an `ICryptoTransform` and returns the transformed bytes. `EncryptBytes` becomes a one-liner that passes the encryptor. `Decrypt` keeps setting `_sa.Key` under the lock and then passes the decryptor. I could fold everything into `EncryptBytes` with a direction flag instead. However, the existing code already expresses direction through the transform object, as `HandleStreamCrypt` shows, so passing the transform keeps the same style. The public signatures stay untouched, and so does the private `EncryptBytes` name, because `Encrypt` and `EncryptNewKey` call it.

Behaviour must not change. `HandleStreamCrypt` still closes the output `MemoryStream`, which is fine because `ToArray` works on a closed `MemoryStream`. The helper takes `cryptLock`, as `Decrypt` and `EncryptBytes` do. The lock is a reentrant monitor, so nesting it inside `Decrypt`'s and `EncryptBytes`'s locks is harmless.

As a check, encrypting the 8 bytes of "own text" still produces one 16-byte padded block, and decrypting those 16 bytes still yields the original 8 bytes. An empty input skips the read loop in `HandleStreamCrypt` in both versions, and the encryptor's final block still emits 16 bytes of padding. A round-trip test through `EncryptToBase64`/`DecryptBase64` and `EncryptUTF8TextNewKey`/`DecryptUTF8` should keep passing unchanged. An extra case with an empty array would confirm that the padding-only output still decrypts to zero bytes.

@@ -233,11 +233,7 @@
             lock (cryptLock) {
                 _sa.Key = key;
                 //decrypt it
-
-                var outputStream = new MemoryStream();
-                var inputStream = new MemoryStream(encryptedData);
-                HandleStreamCrypt(inputStream, outputStream, _sa.CreateDecryptor(), true, null);
-                return outputStream.ToArray();
+                return TransformBytes(encryptedData, _sa.CreateDecryptor());
             }
         }
 
@@ -279,9 +275,20 @@
         private byte[] EncryptBytes(byte[] dataToEncrypt) {
             //encrypt it
             lock (cryptLock) {
+                return TransformBytes(dataToEncrypt, _sa.CreateEncryptor());
+            }
+        }
+
+        /// <summary>
+        /// Runs a whole byte array through the given transform in memory.
+        /// </summary>
+        /// <param name="data">bytes to be encrypted or decrypted</param>
+        /// <param name="transform">encryptor or decryptor of the current algorithm</param>
+        /// <returns>the transformed bytes</returns>
+        private byte[] TransformBytes(byte[] data, ICryptoTransform transform) {
+            lock (cryptLock) {
                 var outputStream = new MemoryStream();
-                var inputStream = new MemoryStream(dataToEncrypt);
-                HandleStreamCrypt(inputStream, outputStream, _sa.CreateEncryptor(), true, null);
+                HandleStreamCrypt(new MemoryStream(data), outputStream, transform, true, null);
                 return outputStream.ToArray();
             }
         }
